Callers of the master data update container cannot cheaply tell whether it holds anything to send. Today they must query objects and texts for Create, Update and Delete separately. Add a single read-only check that reports whether any object or text is queued.

The container keeps three private ChangedEntities buckets, one each for created, updated and deleted entries. Each bucket holds a BusinessObjects list and a Texts list. The only way out is GetObjects and GetTexts, one operation at a time. Code that wants to skip an empty save has to make six calls and check every list. It also has to know which ServerOperation values are allowed, because GetContainer throws ArgumentException for anything else. A user of this class probably wants this check, since an untouched container means there is nothing to persist.

I plan to add a HasChanges property on the container. Each bucket gets an IsEmpty property that is true when both of its lists have a count of zero. HasChanges is true when any of the three buckets is not empty. Looping over the enum and calling GetObjects and GetTexts would also work. But it would go through the switch and depend on which enum values are supported, so reading the three fields directly is simpler and cannot throw. I also choose not to keep a counter updated inside AddObject and AddText. GetObjects and GetTexts hand out the live lists, so a caller can clear or add entries behind the container's back, and only a live read of Count stays correct. ServerOperationCustomExecution is left out of the check on purpose. It describes how objects should run, and it does not count as a change.

Examples: a new container built with "Plant" reports HasChanges false. After a single AddText with Update, "EN-US" and an object, it reports true, even though every object list is still empty. If the caller then empties the list returned by GetTexts for Update, HasChanges goes back to false. A duplicate AddObject, which Contains skips, changes nothing.

Nothing else changes: AddObject, AddText, the getters and their exceptions behave as they do now. A test should check false on a fresh container. It should check true after a text-only or object-only addition in each of the three operations, and false again after the caller clears the live list.

@@ -25,6 +25,18 @@
   public string BusinessObject { get; }
 
   public bool? ServerOperationCustomExecution => this.serverOperationCustomExecution;
+
+  /// <summary>
+  /// True when at least one object or text is queued for Create, Update or Delete. Reflects the
+  /// live lists, so entries removed through GetObjects or GetTexts are taken into account.
+  /// </summary>
+  public bool HasChanges
+  {
+    get
+    {
+      return !this.created.IsEmpty || !this.updated.IsEmpty || !this.deleted.IsEmpty;
+    }
+  }
 
   public MasterDataUpdateContainer(string businessObject)
   {
@@ -100,6 +112,14 @@
       this.BusinessObjects = new List<IMasterModelBase>();
       this.Texts = new List<Tuple<string, IMasterModelBase>>();
     }
+
+    public bool IsEmpty
+    {
+      get
+      {
+        return this.BusinessObjects.Count == 0 && this.Texts.Count == 0;
+      }
+    }
   }
 }
 }
